ReInitiateRequired crashes on incomplete task XML. A blank XML string, a missing WORKFLOWPROCESS root, a missing STATUS, or a route task without ROUTEMETHOD all make it throw instead of answering. Such XML should get a sensible answer. A process whose state cannot be read needs no re-initiation. A route with no stated method should be judged like any non-simultaneous route.

Today the method builds an XPathDocument straight from TaskXML. It takes the WORKFLOWPROCESS node and reads the Value of its STATUS child without checking either lookup. SelectSingleNode returns null when a path does not match, so a missing root or a missing STATUS ends in a NullReferenceException. A blank string fails even earlier, because the reader finds no root element. The route branch has the same weakness: it reads Value from the ROUTEMETHOD lookup directly, and the comment there even says that a missing node throws. A caller that only wants a yes/no decision gets an exception for XML that is well-formed but incomplete.

The method already answers false whenever the process is not Active, and the opening comment calls false the default. A process whose status cannot be found is closest to that case. So I return reInitRequired early when TaskXML is null or only whitespace, when WORKFLOWPROCESS is absent, and when STATUS is absent. I keep the status node in its own navigator and check it before reading Value. I thought about wrapping the whole parse in a try/catch. That would also hide genuinely malformed XML and unrelated bugs, so I check only the specific missing pieces. XML that is not well-formed still throws as it does now.

For routes, the existing comment splits the behaviour into simultaneous and "any other route method". A missing ROUTEMETHOD fits the second group best, so it should use the Active test. I keep strRouteMethod null when the node is missing and test for null before ToUpper. That way nothing depends on the content of a placeholder value. Nodes present with any text, including an empty STATUS or ROUTEMETHOD, behave exactly as before. An empty status is simply not "ACTIVE", and an empty route method is not "SIMULTANEOUS". I also rewrite both comments that promise an exception.

Some examples:
- "<WORKFLOWPROCESS><STATUS>Active</STATUS></WORKFLOWPROCESS>" with TaskType "ROUTE": today this throws at the ROUTEMETHOD read. Afterwards it runs the Active test, finds zero active manual activities and returns true.
- "<WORKFLOWPROCESS/>": today this throws at the STATUS read. Afterwards it returns false.
- An empty TaskXML: today this raises an XmlException from the document constructor. Afterwards it returns false without parsing.

Tests should pin down these cases:
- A blank or whitespace-only string returns false.
- A document without WORKFLOWPROCESS, and one without STATUS, return false.
- A route or multi-file route without ROUTEMETHOD behaves exactly like one whose ROUTEMETHOD is "Sequential".
- A simultaneous route with a New manual activity still returns true.
- Malformed XML still throws, so the new guards do not hide real corruption.

Callers of ReInitiateTask are untouched.

@@ -35,11 +35,19 @@
             XPathNodeIterator InitiateIterator;
             string strTaskStatus = null;
             string strRouteMethod = null;
+            // A blank task XML carries no process at all, so nothing can need re-initiating.
+            if (TaskXML == null || TaskXML.Trim().Length == 0)
+                return reInitRequired;
             Doc = new XPathDocument(new StringReader(TaskXML));
-            // The root must be WORKFLOWPROCESS with a STATUS child; if either is absent,
-            // SelectSingleNode returns null and reading Value throws a NullReferenceException.
+            // Without a WORKFLOWPROCESS root or its STATUS child the process state is unknown;
+            // such a process is treated like an inactive one instead of failing.
             workFlowProcessNav = Doc.CreateNavigator().SelectSingleNode("WORKFLOWPROCESS");
-            strTaskStatus = workFlowProcessNav.SelectSingleNode("STATUS").Value;
+            if (workFlowProcessNav == null)
+                return reInitRequired;
+            XPathNavigator statusNav = workFlowProcessNav.SelectSingleNode("STATUS");
+            if (statusNav == null)
+                return reInitRequired;
+            strTaskStatus = statusNav.Value;
             // ToUpper makes the check case-insensitive, so "Active" and "ACTIVE" both pass.
             if (strTaskStatus.ToUpper() == "ACTIVE")
             {
@@ -65,9 +73,11 @@
                     case "ROUTE":
                     case "MULTI-FILEROUTE":
                         // Simultaneous routes use the New test above, while any other route method
-                        // uses the assignment's Active test; a missing ROUTEMETHOD node throws.
-                        strRouteMethod = workFlowProcessNav.SelectSingleNode("WORKFLOWPROCESS_WORKFLOWINFORMATION/WORKFLOWINFORMATION/ROUTEMETHOD").Value;
-                        if (strRouteMethod.ToUpper() == "SIMULTANEOUS")
+                        // uses the assignment's Active test; a missing ROUTEMETHOD node counts as
+                        // such an other method rather than throwing.
+                        XPathNavigator routeMethodNav = workFlowProcessNav.SelectSingleNode("WORKFLOWPROCESS_WORKFLOWINFORMATION/WORKFLOWINFORMATION/ROUTEMETHOD");
+                        strRouteMethod = (routeMethodNav != null) ? routeMethodNav.Value : null;
+                        if (strRouteMethod != null && strRouteMethod.ToUpper() == "SIMULTANEOUS")
                         {
                             InitiateIterator = workFlowProcessNav.Select("PROCESS_ACTIVITY/ACTIVITY[TASKTYPE='TaskManual' and STATUS='New']");
                             if (InitiateIterator.Count >= 1)
